The package import test runs three separate situations in one method: a full import, a folder holding no main file, and a main file that fails. They share one station. If the first situation's asserts fail, the other two never run. The later two can only check that the material count did not grow, because the station already holds the first import's results.

Each import path should get its own test against a clean station. The path where the user closes the folder-and-pattern dialog without choosing is not tested at all and should be. That test should also show that a later OK still imports the whole package.

The method OkImportsTheMainFileWithTheOthersAndAManifestAsAttachments builds a card in the station's folder: A.MXF under CONTENTS/VIDEO, A.XML under CONTENTS/CLIP, readme.txt at card's top and a loose note.txt beside card. It also defines a local pick lambda that selects the second folder and first pattern and presses okButton. With that setup it calls Run three times in a row on the same Station. The first call adds the card folder and the note, presses OK and answers the folder dialog with pick. It then checks the main material, the attachments, the pending list and the manifest. The second call adds only the CLIP folder. The third adds the card again but deletes the MXF inside the pick callback before choosing.

This shape has two weaknesses. First, xUnit stops a test at the first failed assertion. A regression that breaks the attachment check, for example, also hides whatever the second and third situations would have shown, and the report names only the long combined method. Second, the later situations inherit the first one's state. After the full import the server holds five materials: the main MXF, the XML, both text files and the DIRFILE.MAM manifest. The pending list holds the main id. So the "no main file" and "failing main file" checks can only say Assert.Equal(mats.Count, s.Server.Materials.Count()), meaning 5 before and 5 after. They cannot say the server is empty, and they cannot say nothing was added to the pending list, because the pending list is already non-empty.

The folder dialog also has a path that is never exercised. Run hands any window named FolderPatternDialog to the pick callback, and every callback in the file ends in Press(f, "okButton"). Closing that dialog without a choice is what a user does when they change their mind. Nothing currently pins down that this abandons the import cleanly, creating no material, leaving nothing pending and showing no error box.

I want each situation in its own Fact, each with a fresh Station. To avoid copying the card layout and the folder choice four times, I lift them into two static helpers next to Press, Rows and Open. Card(Station) creates the four files with s.File, in the same order as today, and returns their paths followed by the card folder path. C# evaluates array initialisers left to right, so the files are still created in the order mxf, xml, txt, note. Pick(Form) is the old lambda turned into a method. Because it matches Action<Form>, it can be passed straight to Run as a method group. Its comment moves with it, and "the asserts below" becomes "the import tests", since it now serves several methods.

I considered keeping one method and resetting the station between runs. The alternative is a class fixture. A reset needs a way to clear the in-memory server and the pending list. I know of no such member, and adding one belongs to the Station helper, not this file. A fixture would share state again, which is what I am removing. Separate Facts, each with using (Station s = new Station()), match how PackageDialogBrowsesFoldersAndCancelImportsNothing is already written.

One naming trap: the first Fact keeps its lambdas written as p => p and (p, k) => .... If I named the returned array p, the older C# compilers this WinForms project probably targets would reject those lambdas for reusing an enclosing local's name. So the array is called paths. The first Fact then unpacks it into mxf, xml, txt, note and card, and every existing assertion below stays word for word. That includes Assert.Single(boxes), the main material's FolderId 2, PatternId 1 and ParentMatId 0, the attachment set, the pending list and the manifest's MainFile, FileNumber, FileK and DirK entries.

The no-main-file situation becomes its own Fact. It builds the card, adds only Path.GetDirectoryName of the XML, and presses OK with no pick callback. As before, Assert.Empty on Run's result proves no folder dialog and no other window appeared. If the folder dialog had opened without a pick callback, Run would have closed it and listed its name. The material check becomes Assert.Empty(s.Server.Materials) instead of "still 5". I also add Assert.Empty(s.Ids(PartNames.ImportMats)). Ids is already used with Assert.Contains, so it is a sequence and Assert.Empty accepts it. Both checks are stronger than the old count comparison, and neither drops anything the old lines checked.

The failing-main-file situation gets its own Fact too. It adds the card, presses OK, and in the pick callback deletes paths[0], the MXF, before calling Pick. Assert.Single on the other windows keeps the "its error alone is shown" check. The count comparison becomes Assert.Empty(s.Server.Materials). On a fresh station that is what "no new material" means, and it now also catches a half-created main material that the old comparison could only catch as a count change.

The new case adds the card folder and the loose note through a shared pack delegate and presses OK. Its pick callback is simply f => f.Close(). Closing a modal form ends its loop with DialogResult.Cancel, which is what the title bar's close box does, so I do not need to guess the name of a cancel button on FolderPatternDialog. Expected values for this first run: Run returns an empty list (no error box, no notice), the server has no materials, and the pending list is empty.

The same case then runs the same pack again, this time with Pick. This shows that a cancelled folder dialog leaves nothing behind that would spoil the next import, such as a half-registered main file or stale items in the view. The view seems to start empty on each command, since the old second situation added only CLIP and found no main file even though card had been added earlier. So pack can add the same two items again. The expected outcome matches the first Fact. Run returns exactly one other window. The material whose File is paths[0] has FolderId 2, PatternId 1 and ParentMatId 0. The server holds five materials in total: main, XML, readme, note and manifest. The main id is on the pending list. Five follows from the first Fact's attachment assertion, which names four attachments besides the main file.

Run itself does not change. Its contract is to answer the package view with pack, answer FolderPatternDialog with pick when one is given, and close and list everything else. It already supports every situation, including a pick that only closes the window. The catch-and-close logic still turns a failing assertion inside a callback into an Assert.Null failure after Execute returns.

The file header lists the helpers Press, Rows and Open and says where the tests build their folders. I extend it with a sentence on Card and Pick and on each import path having its own Station, so the description stays true. No names other files may use are touched. All members here are private to the test class apart from the public Fact methods, and the only renamed Fact content is the split itself. The OK Fact keeps its name and its checks.

Edge cases worth noting: Card uses s.File, which returns the created path and makes its folders as needed, as the existing calls show. Path.Combine(s.Dir, "card") is the same card path the DirK assertion compares against. The deletion in the failing case still happens inside the folder dialog, after the main file was found. This keeps that test about a main file that fails during import, not about one that is missing from the start.

@@ -5,7 +5,8 @@
  * on that window. Press, Rows and Open stand in for a button click, a read of the list and a
  * double-click. The tests build real folders on disk, in a private temp folder or in the Station's
  * folder. They then read the results back from the in-memory server, the pending list and the
- * written manifest.
+ * written manifest. Card and Pick give the import tests one shared package layout and folder
+ * choice, so that each import path runs in its own fresh Station.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
             // OnDoubleClick is protected, so it is invoked by reflection to raise DoubleClick as a
             // user's double-click would.
             typeof(Control).GetMethod("OnDoubleClick", Any).Invoke(l, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Lays out the package used by the import tests in the station's folder: A.MXF under
+        /// card/CONTENTS/VIDEO, A.XML under card/CONTENTS/CLIP, readme.txt at card's top and a loose
+        /// note.txt beside card. Returns those four paths in that order, then the card folder.
+        /// </summary>
+        static string[] Card(Station s)
+        {
+            return new[] { s.File("card/CONTENTS/VIDEO/A.MXF"), s.File("card/CONTENTS/CLIP/A.XML"), s.File("card/readme.txt"), s.File("note.txt"), Path.Combine(s.Dir, "card") };
+        }
+
+        /// <summary>
+        /// Answers the folder dialog with the second folder and the first pattern; the import tests
+        /// find these as FolderId 2 and PatternId 1.
+        /// </summary>
+        static void Pick(Form f)
+        {
+            ((ListBox)f.Controls["folderList"]).SelectedIndex = 1;
+            ((ListBox)f.Controls["patternList"]).SelectedIndex = 0;
+            Press(f, "okButton");
         }
 
         // Runs the package command, answering each modal window as it opens; returns the names of the others (closed).
@@ -175,19 +197,11 @@
         {
             using (Station s = new Station())
             {
-                string mxf = s.File("card/CONTENTS/VIDEO/A.MXF"), xml = s.File("card/CONTENTS/CLIP/A.XML"), txt = s.File("card/readme.txt"), note = s.File("note.txt");
-                string card = Path.Combine(s.Dir, "card");
-                // Chooses the second folder and the first pattern; the asserts below find these as
-                // FolderId 2 and PatternId 1.
-                Action<Form> pick = f =>
-                {
-                    ((ListBox)f.Controls["folderList"]).SelectedIndex = 1;
-                    ((ListBox)f.Controls["patternList"]).SelectedIndex = 0;
-                    Press(f, "okButton");
-                };
+                string[] paths = Card(s);
+                string mxf = paths[0], xml = paths[1], txt = paths[2], note = paths[3], card = paths[4];
                 // The folder and a loose file are added together; the single other window shown
                 // after the import is the one counted in boxes.
-                List<string> boxes = Run(s, v => { v.Add(new RealFolder(null, card)); v.Add(new RealFile(null, note)); Press(v, "okButton"); }, pick);
+                List<string> boxes = Run(s, v => { v.Add(new RealFolder(null, card)); v.Add(new RealFile(null, note)); Press(v, "okButton"); }, Pick);
                 Assert.Single(boxes);
                 // The main material is created first, so it has the lowest Id and comes first
                 // here.
@@ -210,15 +224,55 @@
                 // Each DirK is the top item the file was added through: card for files inside it,
                 // and the station folder for the loose note.
                 Assert.Equal(files.Select(p => p == note ? s.Dir : card), files.Select((p, k) => (string)x.Element("Dir" + k)));
-
+            }
+        }
+
+        [Fact]
+        public void OkWithoutAMainFileImportsNothing()
+        {
+            using (Station s = new Station())
+            {
+                string xml = Card(s)[1];
                 // CLIP holds only XML, so with no main file the dialog ends with no folder dialog,
-                // no other window and no new material.
+                // no other window, no material and nothing pending.
                 Assert.Empty(Run(s, v => { v.Add(new RealFolder(null, Path.GetDirectoryName(xml))); Press(v, "okButton"); }));
-                Assert.Equal(mats.Count, s.Server.Materials.Count());
-
-                // A main file that fails leaves nothing to attach to: its error alone is shown.
-                Assert.Single(Run(s, v => { v.Add(new RealFolder(null, card)); Press(v, "okButton"); }, f => { File.Delete(mxf); pick(f); }));
-                Assert.Equal(mats.Count, s.Server.Materials.Count());
+                Assert.Empty(s.Server.Materials);
+                Assert.Empty(s.Ids(PartNames.ImportMats));
+            }
+        }
+
+        [Fact]
+        public void AFailingMainFileShowsOnlyItsErrorAndImportsNothing()
+        {
+            using (Station s = new Station())
+            {
+                string[] paths = Card(s);
+                // The main file is found, then removed before the folder choice is confirmed. A main
+                // file that fails leaves nothing to attach to: its error alone is shown.
+                Assert.Single(Run(s, v => { v.Add(new RealFolder(null, paths[4])); Press(v, "okButton"); }, f => { File.Delete(paths[0]); Pick(f); }));
+                Assert.Empty(s.Server.Materials);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheFolderDialogImportsNothingAndALaterOkStillImports()
+        {
+            using (Station s = new Station())
+            {
+                string[] paths = Card(s);
+                Action<FilePackageView> pack = v => { v.Add(new RealFolder(null, paths[4])); v.Add(new RealFile(null, paths[3])); Press(v, "okButton"); };
+                // The main file is found, so the folder dialog opens; closing it without a choice
+                // abandons the import, with no other window, no material and nothing pending.
+                Assert.Empty(Run(s, pack, f => f.Close()));
+                Assert.Empty(s.Server.Materials);
+                Assert.Empty(s.Ids(PartNames.ImportMats));
+                // The same package answered with a folder afterwards imports in full: the main
+                // file, its three companions and the manifest.
+                Assert.Single(Run(s, pack, Pick));
+                Mam.Entity.Material main = s.Server.Materials.Single(m => m.File == paths[0]);
+                Assert.Equal(new object[] { 2, 1, 0 }, new object[] { main.FolderId, main.PatternId, main.ParentMatId });
+                Assert.Equal(5, s.Server.Materials.Count());
+                Assert.Contains(main.Id, s.Ids(PartNames.ImportMats));
             }
         }
     }
